Every insert into or removal from the layout tree makes the root container lay out the whole tree at once, and so does setting the design spacing. Code that makes several such changes in a row pays for a full relayout per step, although only the last geometry matters. Let callers of the root hold relayout back while they make a group of changes and get a single relayout at the end, or none if nothing asked for one. Groups may nest. Insert and remove events must still fire for each change. Ending a group that was never started is an error. Callers that don't group changes see no difference.

The root container reacts to each structural change separately. NotifyItemInserted raises ItemInserted through OnItemInserted and then calls ReLayout, and NotifyItemRemoved does the same with OnItemRemoved. The DesingSpacing setter stores the value and also calls ReLayout straight away. None of these three places knows whether another change is about to follow, so the work grows with the number of changes rather than with the number of times somebody needs the result.

A caller who inserts three items into an attached tree and then sets DesingSpacing gets four ReLayout calls under the present lines. The first three results are overwritten by the next one, so they are useful only to code that reads positions in between. The caller is the only party that knows the four steps belong together, which is why the root needs a way to be told. I don't want to guess it from timing or from the kind of change.

I add a pair of public methods, SuspendReLayout and ResumeReLayout, and send the three existing calls through one private method, RequestReLayout. When nothing is suspended, RequestReLayout calls ReLayout immediately, so a single insert behaves as it does now. When relayout is suspended, it only sets a pending flag. With the same three inserts and one spacing change inside a suspended group, reLayoutPending becomes true on the first insert, stays true through the rest, and the final resume calls ReLayout once instead of four times.

The suspension is a counter rather than a boolean because groups will probably nest: a helper that fills one container may suspend on its own while its caller has already suspended around several helpers. With a boolean, the helper's resume would end the outer group early. With the counter, two suspends raise reLayoutSuspendCount to 2, the first resume lowers it to 1 and does nothing else, and only the second resume reaches 0 and looks at the flag. If no change asked for a relayout, that last resume does not call ReLayout at all.

The events stay outside the mechanism. LayoutControl subscribes to ItemInserted and ItemRemoved on the root, and it has to hear about each item, so OnItemInserted and OnItemRemoved still run for every change and in the same order. The comment that handlers run before the relayout and see the old geometry remains true; inside a group the geometry is simply older. A reader of positions within a group must expect that, and the summary on SuspendReLayout says so.

An alternative is to suspend automatically while MoveItem moves an item between containers, since such a move probably triggers one relayout for the removal and another for the insert. I leave that alone. LayoutControl calls MoveItem for drag and drop and listens to EndMoveItem, and a handler there may rely on finished geometry. Whether one relayout gives the same sizes as two also still has to be checked, because the intermediate pass may influence them. A caller who wants that saving can put its own group around the move.

ResumeReLayout without a matching suspend throws InvalidOperationException. Letting the counter drop to -1 would be worse: the next suspend would bring it to 0, and relayout would run during a group that is meant to hold it. Callers should resume in a finally block, because a group left open by an exception keeps the tree from being laid out by these three paths. I clear the flag before calling ReLayout, so an exception from the layout doesn't leave a stale request for a later, empty group. The description at the top of the class promises a relayout after each event, so it has to mention the suspended case.

Tests should pin down that an item inserted inside a group raises ItemInserted at once but gets its laid-out bounds only after the outermost resume. They should also cover a nested pair, a DesingSpacing change inside a group, and the exception on an unmatched resume. An insert outside any group should still be laid out immediately. Other code that calls ReLayout directly would bypass the suspension, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * The top of a layout tree. It cannot itself be given a parent. Child collections report inserts
  * and removals to it, and it raises ItemInserted or ItemRemoved and then lays the tree out again.
+ * Between SuspendReLayout and ResumeReLayout that relayout is held back and done once at the end.
  * It also holds the current selection, edit mode, place provider and child delimiters, and its
  * bounds set those delimiters. MoveItem moves an item between containers, putting it back where it
  * was if the insert throws, with begin and end events around the move.
@@ -34,6 +35,10 @@
 		private Dimension desingSpacing;
 		private LayoutItem selectedItem;
 		private LayoutItemPlaceProvider placeProvider = new LayoutItemPlaceProvider();
+		// Number of SuspendReLayout calls that still wait for their ResumeReLayout.
+		private int reLayoutSuspendCount = 0;
+		// True when a relayout was asked for while suspended.
+		private bool reLayoutPending = false;
 		public RootLayoutItemContainer() : base()
 		{
 			this.desingSpacing = new Dimension(4, 4);
@@ -78,7 +83,7 @@
 		{
 			// Handlers run before the relayout, so they see the old geometry.
 			this.OnItemInserted(new LayoutItemOperationEventArgs(container, item, index));
-			ReLayout();
+			RequestReLayout();
 		}
 
 		/// <summary>
@@ -102,7 +107,7 @@
 		protected internal void NotifyItemRemoved(LayoutItemContainer container, LayoutItem item, int index)
 		{
 			this.OnItemRemoved(new LayoutItemOperationEventArgs(container, item, index));
-			ReLayout();
+			RequestReLayout();
 		}
 
 		protected virtual void OnItemInserted(LayoutItemOperationEventArgs e)
@@ -170,8 +175,41 @@
 			}
 			set{
 				this.desingSpacing = value;
+				RequestReLayout();
+			}
+		}
+
+		/// <summary>
+		/// Holds back the relayout that follows inserts, removals and spacing changes, so that a
+		/// group of them costs one relayout. Events still fire for each change, but positions stay
+		/// old until the matching ResumeReLayout. Calls may nest.
+		/// </summary>
+		public void SuspendReLayout()
+		{
+			++this.reLayoutSuspendCount;
+		}
+
+		/// <summary>
+		/// Ends one SuspendReLayout. The outermost call lays the tree out if any change asked for it.
+		/// </summary>
+		public void ResumeReLayout()
+		{
+			if(this.reLayoutSuspendCount == 0)
+				throw new InvalidOperationException("ResumeReLayout was called without a matching SuspendReLayout.");
+			--this.reLayoutSuspendCount;
+			if(this.reLayoutSuspendCount == 0 && this.reLayoutPending)
+			{
+				this.reLayoutPending = false;
 				ReLayout();
 			}
+		}
+
+		private void RequestReLayout()
+		{
+			if(this.reLayoutSuspendCount > 0)
+				this.reLayoutPending = true;
+			else
+				ReLayout();
 		}
 
 		public LayoutItem SelectedItem
